The rook piece icon uses a style value only once, at construction, to fix its default. Framework code that gets a style at run time must repeat the style-to-variant mapping itself. Let assembly code ask an existing icon for the variant matching a style, leaving its default unchanged.

The constructor sets Unicode and then runs a switch over defaultIconStyle, whose only result goes into _default. That switch is the one place here that turns a style value into a variant object, and it is locked inside construction. The shared ChessRookPiece property builds its instance once with ??= and the DefaultIconStyle of that moment, so a component that later wants the same glyph in another style cannot get there through the default. It has to name a variant property itself, which means writing its own switch whenever the style is only known at run time.

I move the mapping into a method, VariantFor, and have the constructor call it. A second switch beside the first would do the job too, but the two lists could drift apart, whereas one shared mapping guarantees that the default and a lookup agree for the same style. Building a fresh ChessRookPiece for each wanted style would also work inside the assembly, but it creates a wrapper object merely to reach a variant. I keep the method internal because the constructor taking the same style type is internal as well; whether that type is public still has to be checked before offering this any wider.

Take an icon constructed with DefaultIconStyle.Light. Today the switch yields the Light variant, stores it in _default, and offers no way to pass in another style. Afterwards the constructor still stores Light, while VariantFor(DefaultIconStyle.Regular) on that same instance returns the Regular variant and does not touch _default. A value outside the listed cases, such as (DefaultIconStyle)999, maps to Solid at construction now and gives Solid from the lookup too.

Order matters: the variant properties may create their cached object from Unicode, so the call must stay after the Unicode assignment, and the method must not depend on _default, which is still unset when the constructor calls it. A test should pin down that each listed style returns the same object as the property of that name, that an unlisted value returns Solid, and that CompositeIcon reads the same before and after a lookup of a different style.

@@ -3,7 +3,8 @@
  * thin) within each of the classic, duotone, sharp and sharp duotone families. Construction sets
  * the code point and fixes which variant acts as the default, and CompositeIcon reads through to
  * it. Variant objects are created lazily and cached in static fields, so they are shared across
- * every ChessRookPiece instance.
+ * every ChessRookPiece instance. VariantFor picks any of the sixteen by style at run time and
+ * leaves the default as it is.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -54,9 +55,19 @@
         // value under 0x10000 it converts to a single UTF-16 character.
         Unicode = Char.ConvertFromUtf32(Convert.ToInt32("f448", 16));
         
-        // Runs after Unicode is set, since the property read here may create the cached variant
-        // using Unicode. Values outside the sixteen listed cases map to Solid.
-        _default = defaultIconStyle switch
+        // Runs after Unicode is set, since the property read by VariantFor may create the cached
+        // variant using Unicode.
+        _default = VariantFor(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant that matches the given style, whatever the default of this instance is.
+    /// Values outside the sixteen listed cases map to Solid. The constructor uses the same mapping,
+    /// so it must not read _default.
+    /// </summary>
+    internal FontAwesomeIconBase VariantFor(DefaultIconStyle iconStyle)
+    {
+        return iconStyle switch
         {
           DefaultIconStyle.Solid => Solid,
           DefaultIconStyle.Regular => Regular,
